The library-management settings enable-simplified-library-handling and hide-system-libraries can be switched while the program runs, but neither tells anyone when that happens. A library view that is already open has to read the setting again on its own initiative, or it goes on showing the old choice. We want other code to be able to learn, for either setting, that it has just been set, which one it was and what the value is now. Setting the same value again should count too. Stored values, defaults, ids and what readers get back must stay as they are.

Both providers already have the right moment in hand and let it go. HookAfterSet receives the value as bValue, and its body is empty in EnableSimplifiedLibraryHandlingFeatureSettingProvider and in HideSystemLibrariesFeatureSettingsProvider alike. The comment at the top of the file says so too: the after-set hook does nothing. So a set goes through, and these classes offer nothing that a view could listen to.

That matters most for settings of this kind. Hiding system libraries and simplified library handling probably decide what a library view lists and which commands it offers. A view that reads the setting once when it opens is out of date as soon as somebody flips it, and the only remedies are polling or reopening.

I want each provider to raise an event from HookAfterSet. The hook is the natural place, because its name and its position after HookBeforeSet say that the value has been accepted by then. Raising from HookBeforeSet would be too early: a handler that reads the setting back could still get the old value. HookBeforeSet therefore keeps returning its argument and nothing else.

The event is static and is called AfterSet, on each provider class. The provider instances are probably created by the component system, and a view has no obvious way to get at the one in use. With a static event the view needs only the class name. The price is that a static event keeps its subscribers alive, so a view has to detach when it closes. I say that in the comment on the event, since it is the mistake people are most likely to make.

The event carries a small argument class, LibraryFeatureSettingEventArgs, with the Id of the setting and its Value. A bare EventHandler would force each handler to go back to the options store for a value the hook already holds. With the Id included, a view that cares about both settings can attach one method to both events and tell them apart, which suits two providers that the comment on the second describes as having the same shape. The class carries no ClassID, so the component system should not take it for a provider; that is an inference from how the two providers are marked.

I considered raising the event only when the value really differs. The hook gets the new value and not the old one, so I would have to remember the last value seen. That memory would start empty, and it could go stale if the stored value is ever replaced without passing through this hook, and then a genuine change would be swallowed. A superfluous refresh is cheap and a missed one is the very problem I am solving. So every set is announced, and the name AfterSet promises no more than that. A handler that wants to skip repeats can compare with what it is showing.

Take hide-system-libraries going from its default of true to false. Today HookAfterSet( false ) runs an empty body and returns, and an open view hears nothing. With the event in place, the same call hands each subscriber an argument whose Id is "hide-system-libraries" and whose Value is false, and the view can rebuild its list. If HookAfterSet( false ) is called a second time, today nothing happens again, and afterwards the subscribers get a second notification with the same contents. For enable-simplified-library-handling set to true, a handler attached to the first provider gets that id with true, while one attached only to the second provider gets nothing.

With no subscriber the hook behaves as it does today, since the handler is checked for null before the call. I copy the event into a local first, so a subscriber detaching on another thread between the check and the call cannot turn it into a null call. An exception thrown by a handler does travel out of HookAfterSet to whoever set the value. I leave it that way, because swallowing it would hide faults in the view. Handlers run on the thread that sets the value, so a view that may be notified from elsewhere has to marshal the call itself.

The ids, the group link, the defaults and the access value are not involved, and neither the before-set hook nor the get hook needs to know about the event. The top comment does have to change, since its remark about the after-set hook becomes false. It should name the event instead and keep the point that stored values reach callers as they are.

A test should attach a handler to each AfterSet event, call HookAfterSet with true and with false on both providers, and check the sender, the Id and the Value, and that the other provider's handler stays silent. It should also pin down that a repeated value notifies again, that a detached handler is no longer called, and that the hook runs without error when nobody listens. Whether the options component already has a notification of its own still has to be checked, but the event does not conflict with one.

@@ -2,8 +2,8 @@
  * Declares two boolean feature settings, enable-simplified-library-handling and
  * hide-system-libraries. Both sit in the library-management group through
  * FeatureGroupProvider.TypeGuid and both default to true. Their before-set and get hooks return
- * the value unchanged and the after-set hook does nothing, so a stored value reaches callers as it
- * is.
+ * the value unchanged, so a stored value reaches callers as it is. The after-set hook raises the
+ * provider's static AfterSet event, which carries the setting's Id and the value just set.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,9 +13,37 @@
 	
 	using ClassID = TypeGuidAttribute;
 
+	/// <summary>
+	/// Tells which library-management setting has been set, and to what value.
+	/// </summary>
+	public class LibraryFeatureSettingEventArgs : EventArgs
+	{
+		private readonly string _stId;
+		private readonly bool _bValue;
+
+		public LibraryFeatureSettingEventArgs( string stId, bool bValue )
+		{
+			_stId = stId;
+			_bValue = bValue;
+		}
+
+		/// <summary>
+		/// The Id of the provider that raised the event, so one handler can serve both settings.
+		/// </summary>
+		public string Id { get { return _stId; } }
+
+		public bool Value { get { return _bValue; } }
+	}
+
 	[ClassID( "{37014AEC-A437-4a7c-A710-BB95B230506D}" )]
 	public class EnableSimplifiedLibraryHandlingFeatureSettingProvider : IFeatureSettingProvider
 	{
+		/// <summary>
+		/// Raised after every set of this setting, also when the value is the same as before. The
+		/// event is static and keeps its subscribers alive, so a view must detach when it closes.
+		/// </summary>
+		public static event EventHandler<LibraryFeatureSettingEventArgs> AfterSet;
+
 		#region IFeatureSettingProvider Members
 
 		public string Id { get { return "enable-simplified-library-handling"; } }
@@ -46,8 +74,16 @@
 			return bValue;
 		}
 
+		/// <summary>
+		/// Passes the value on to the subscribers of AfterSet, on the thread that set it.
+		/// </summary>
 		public void HookAfterSet( bool bValue )
 		{
+			EventHandler<LibraryFeatureSettingEventArgs> handler = AfterSet;
+			if( handler != null )
+			{
+				handler( this, new LibraryFeatureSettingEventArgs( Id, bValue ) );
+			}
 		}
 
 		public bool HookGet( bool bValue )
@@ -64,6 +100,12 @@
 	[ClassID( "{ACF4E0B9-98CC-43ef-864F-5C8241E38669}" )]
 	public class HideSystemLibrariesFeatureSettingsProvider : IFeatureSettingProvider
 	{
+		/// <summary>
+		/// Raised after every set of this setting, under the same terms as the event of the class
+		/// above.
+		/// </summary>
+		public static event EventHandler<LibraryFeatureSettingEventArgs> AfterSet;
+
 		#region IFeatureSettingProvider Members
 
 		public string Id { get { return "hide-system-libraries"; } }
@@ -85,6 +127,11 @@
 
 		public void HookAfterSet( bool bValue )
 		{
+			EventHandler<LibraryFeatureSettingEventArgs> handler = AfterSet;
+			if( handler != null )
+			{
+				handler( this, new LibraryFeatureSettingEventArgs( Id, bValue ) );
+			}
 		}
 
 		public bool HookGet( bool bValue )
